Failure details for a payment state can come out wrong or stay empty. The newest event listed by the API is picked by comparing CreatedAt as text, so a timestamp with fractional seconds or a UTC offset can outrank a later event. When the chosen event (the trigger or the newest listed one) carries no details, the lookup stops and the state gets nothing, even if an older matching event or the stored transaction fields have a cause. Failure details should come from the first source that actually has them, and "newest" should mean the latest instant in time.

EnsureEventDetailsAsync fills in the cause, description and retry flag of a payment state. It first asks GoCardlessStateMapper.GetEventAction for the action expected for the state. A null action means nothing is expected and the state is left alone. Otherwise it reuses the trigger if the trigger is a payments event for the same payment with that action. If not, it looks at the stored transaction. When the stored payment status matches and a failure cause is saved, it copies the cause and description. Otherwise it lists the payment's events from the API, filters them and takes the first one after ordering descending by CreatedAt. At the end it writes the details of whatever event it ended up with, but only when that event's Details is not null.

There are two weaknesses in this chain. The first is ordering. The listing sorts with OrderByDescending(e => e.CreatedAt ?? "", StringComparer.Ordinal). That treats the timestamp as plain text. This only works while every timestamp has the same shape: same precision, same zone designator. Take two matching "failed" events, A at "2024-05-01T10:00:00Z" and B at "2024-05-01T10:00:00.250Z". The texts first differ at the character after the seconds, where A has 'Z' and B has '.'. 'Z' sorts above '.' ordinally, so A wins, even though B is 250 milliseconds later. Offsets go wrong the same way. "2024-05-01T11:30:00+01:00" is 10:30 UTC and "2024-05-01T10:45:00Z" is 10:45 UTC. Text order ranks the first above the second, while in time the second is the newer one.

The second weakness is that the chain stops at the first event it picks, whether or not that event has details. If the trigger matches but its Details is null, @event is the trigger. The stored fields and the API are skipped, the final block sees null details, and the state keeps whatever it had. The listing has the same problem. The filter keeps events without details. If the newest one has none, FirstOrDefault returns it, and an older matching event with cause "insufficient_funds" is never used. The state ends up with no cause, although the information exists one step further down the chain.

What I want is a chain where each source counts only if it actually has details. The trigger is used when it matches and carries details. Next come the stored transaction fields under their current condition. Last comes the listing, where only matching events with details are candidates and the newest one by real instant wins. This keeps the order of sources the file header already describes. The only change is that an empty source no longer ends the search.

For the time comparison I parse CreatedAt with DateTimeOffset.TryParse, using CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. The file already imports System.Globalization, so DateTimeStyles needs no new import. DateTimeOffset.CompareTo compares UTC instants, so offsets and fractional seconds rank correctly. AssumeUniversal only matters for a timestamp with no designator, which is then read as UTC rather than local time. The server's clock is irrelevant to an API timestamp, so that is the safer reading.

CreatedAt can be missing or malformed. Today a missing CreatedAt sorts as empty, which puts it last in descending order. I keep that spirit. An event whose CreatedAt cannot be parsed ranks below every event that can be parsed. Among the unparsed ones, and as a tiebreak between equal instants, the old ordinal text comparison decides. So two unreadable stamps still order exactly as they do now. Two events at the same instant written differently, such as "…00Z" and "…00.000Z", get a deterministic order.

I considered normalising the strings instead, for example padding fractions and stripping "Z". That only covers the shapes I think of in advance, and it gets offsets wrong unless I reimplement parsing. I also considered keeping OrderByDescending with a key of DateTimeOffset? and a null fallback. That loses the ordinal tiebreak unless I chain ThenByDescending. One small comparison method that holds all three rules is easier to read and to test. I still feed it through OrderByDescending with Comparer<GoCardlessApiEvent>.Create, because the sort is stable. When two events compare equal, the first one in API order wins, as it does with the current query.

The match test (payments resource type, same payment id, same action, all ordinal) now appears twice, once for the trigger and once for the listing. So it moves into its own private static helper. Selecting the newest event with details gets a second helper. It takes the listing result, which the current code treats as possibly null, and returns null for a null listing. I put these helpers in a new Utilities region after the Methods region. The names are specific enough that they probably do not clash with members in the other partial files of GoCardlessPaymentManager, but that is still worth checking.

The trigger line becomes "trigger != null and it matches and its Details is not null, else null". Everything after it can stay as it is. The stored-fields branch already runs when @event is null, so a matching trigger without details now reaches it naturally. I add a sentence to that comment saying so, and note again that WillAttemptRetry is not set there. The final block still writes Cause, Description and WillAttemptRetry from event details, with a missing WillAttemptRetry becoming false. The GoCardlessException catch stays, along with its debug-only logging and the rule that the state is left as it was. The comment above the listing call currently says the newest event is chosen by ordinal comparison of CreatedAt text, which will no longer be true, so I rewrite it. The file header comment and the method's doc comment also describe the chain, and I extend both to say that a source without details is skipped and how "newest" is decided.

Callers see the change in only two cases. Events and transaction processing both call EnsureEventDetailsAsync with a trigger that may or may not match. For a matching trigger with details, the result is identical to today. For a matching trigger without details, the state can now get the stored cause and description, or a listed event's details, where before it was left unchanged. This costs one API call that was not made before, but only when the stored fields do not already answer. For a listing, the winning event can differ from today's when timestamps differ in shape, or when the newest matching event has no details.

One edge case is an empty listing, or one where no matching event has details. The helper returns null, the final block is skipped, and the state stays as it was, just as when the listing is null today. Another is whitespace around the timestamp. I trim before parsing and treat empty or whitespace-only text as unparsed, so it falls to the bottom like a missing value. An event with a parseable stamp always beats one without. That can differ from today when a malformed stamp would have sorted above a real one as text, and I think that is the right outcome.

BookRefundAsync is unaffected. It does not touch event details, and nothing in the refund path reads state.Cause. I leave it alone.

Tests should pin down several things. In the "…00Z" versus "…00.250Z" pair, B must be chosen. In the "+01:00" versus "Z" pair, the UTC 10:45 event must be chosen. When the newest matching event has null Details, an older one with details supplies Cause and Description. A matching trigger with null Details plus a transaction whose PaymentStatus equals the state status and which has a FailureCause must yield the stored cause and description with no listing call. The same trigger without stored fields must fall through to the listing. An event with an unparseable CreatedAt must lose to any parsed one. Two events at the same instant must keep API order.

@@ -2,8 +2,9 @@
  * Books gateway refunds against the order and fills in failure details on a payment state. Booking
  * reloads the order and caps the refund at the amount still refundable. It then calls the order
  * processing service's offline full or partial refund, or notes why it could not. Failure details
- * come from the triggering event if it matches, then from fields stored on the transaction, then
- * from the newest matching event listed by the API.
+ * come from the triggering event if it matches and carries details, then from fields stored on the
+ * transaction, then from the newest matching event with details listed by the API. "Newest" is
+ * decided by the parsed creation instant, not by the timestamp text.
  */
 using System.Globalization;
 using MelveVo.Plugin.Payments.GoCardlessPayment.Domain;
@@ -126,6 +127,10 @@
     /// <summary>
     /// Ensure GoCardlessPayment transaction event details.
     /// </summary>
+    /// <remarks>
+    /// Sources are tried in order: the trigger event, the failure fields stored on the transaction,
+    /// then the newest matching event listed by the API. A source without details is skipped.
+    /// </remarks>
     /// <param name="credentials">GoCardlessPayment credentials instance.</param>
     /// <param name="state">GoCardlessPayment state instance.</param>
     /// <param name="trigger">GoCardlessPayment API trigger event instance.</param>
@@ -140,15 +145,17 @@
         if (action != null)
         {       
             // The trigger is reused only if it is a payments event for this same payment with the
-            // expected action.
-            var @event = trigger == null || !string.Equals(trigger.ResourceType, GoCardlessDefaults.ResourceTypePayments, StringComparison.Ordinal) || !string.Equals(trigger.Links?.Payment, state.PaymentId, StringComparison.Ordinal) || !string.Equals(trigger.Action, action, StringComparison.Ordinal)
-                ? null : trigger;
+            // expected action and carries details. A matching trigger without details falls through
+            // to the other sources instead of ending the lookup.
+            var @event = trigger != null && IsExpectedPaymentEvent(trigger, state.PaymentId, action) && trigger.Details != null
+                ? trigger : null;
 
             if (@event == null)
             {
                 // If the stored payment status matches and a failure cause is already saved, the
-                // stored cause and description are reused with no API call. WillAttemptRetry is
-                // not set in this branch.
+                // stored cause and description are reused with no API call. This is also reached
+                // when a matching trigger carries no details. WillAttemptRetry is not set in this
+                // branch.
                 if (string.Equals(transaction.PaymentStatus, state.Status, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(transaction.FailureCause))
                 {
                     state.Cause = transaction.FailureCause;
@@ -159,12 +166,12 @@
                 {
                     try
                     {
-                        // The newest matching event is chosen by ordinal comparison of CreatedAt
-                        // text. A missing CreatedAt sorts as empty. An API failure is only logged
-                        // in debug mode, and the state is left as it was.
-                        @event = (await _apiClient.ListPaymentEventsAsync(credentials, state.PaymentId,timeoutSeconds))?
-                            .Where(e => string.Equals(e.ResourceType, GoCardlessDefaults.ResourceTypePayments, StringComparison.Ordinal) && string.Equals(e.Links?.Payment, state.PaymentId, StringComparison.Ordinal) && string.Equals(e.Action, action, StringComparison.Ordinal))
-                            .OrderByDescending(e => e.CreatedAt ?? "", StringComparer.Ordinal).FirstOrDefault();
+                        // The newest matching event that carries details is chosen. Creation times
+                        // are compared as instants, so fractional seconds and offsets rank
+                        // correctly; events whose CreatedAt cannot be read rank below all others
+                        // and are ordered by their text. An API failure is only logged in debug
+                        // mode, and the state is left as it was.
+                        @event = SelectNewestPaymentEventWithDetails(await _apiClient.ListPaymentEventsAsync(credentials, state.PaymentId, timeoutSeconds), state.PaymentId, action);
                     }
 
                     catch (GoCardlessException x)
@@ -187,4 +194,80 @@
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Check whether the event is a payments event for the payment with the expected action.
+    /// </summary>
+    /// <param name="e">GoCardlessPayment API event instance.</param>
+    /// <param name="paymentId">Payment identifier.</param>
+    /// <param name="action">Expected event action.</param>
+    private static bool IsExpectedPaymentEvent(GoCardlessApiEvent e, string? paymentId, string action)
+    {
+        return string.Equals(e.ResourceType, GoCardlessDefaults.ResourceTypePayments, StringComparison.Ordinal)
+            && string.Equals(e.Links?.Payment, paymentId, StringComparison.Ordinal)
+            && string.Equals(e.Action, action, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Select the newest expected payment event that carries details.
+    /// </summary>
+    /// <param name="events">GoCardlessPayment API events, may be null.</param>
+    /// <param name="paymentId">Payment identifier.</param>
+    /// <param name="action">Expected event action.</param>
+    private static GoCardlessApiEvent? SelectNewestPaymentEventWithDetails(IEnumerable<GoCardlessApiEvent>? events, string? paymentId, string action)
+    {
+        if (events == null)
+            return null;
+
+        // The sort is stable, so among events of equal recency the first one listed wins.
+        return events
+            .Where(e => IsExpectedPaymentEvent(e, paymentId, action) && e.Details != null)
+            .OrderByDescending(e => e, Comparer<GoCardlessApiEvent>.Create(ComparePaymentEventRecency))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Compare two events by creation time; a positive result means the first one is newer.
+    /// </summary>
+    /// <param name="x">First GoCardlessPayment API event instance.</param>
+    /// <param name="y">Second GoCardlessPayment API event instance.</param>
+    private static int ComparePaymentEventRecency(GoCardlessApiEvent x, GoCardlessApiEvent y)
+    {
+        var xParsed = TryParsePaymentEventCreatedAt(x.CreatedAt, out var xTime);
+        var yParsed = TryParsePaymentEventCreatedAt(y.CreatedAt, out var yTime);
+
+        // An event with a readable creation time ranks above one without.
+        if (xParsed != yParsed)
+            return xParsed ? 1 : -1;
+
+        if (xParsed)
+        {
+            var result = xTime.CompareTo(yTime);
+
+            if (result != 0)
+                return result;
+        }
+
+        // Unreadable times, and equal instants written differently, fall back to the text.
+        return StringComparer.Ordinal.Compare(x.CreatedAt ?? "", y.CreatedAt ?? "");
+    }
+
+    /// <summary>
+    /// Parse an event creation time; a time without a zone designator is read as UTC.
+    /// </summary>
+    /// <param name="text">Creation time text.</param>
+    /// <param name="value">Parsed creation time.</param>
+    private static bool TryParsePaymentEventCreatedAt(string? text, out DateTimeOffset value)
+    {
+        value = default;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        return DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value);
+    }
+
+    #endregion
 }
